Leaving full screen through ToggleFull does not put the form back the way it was. The exit path forces the window to Normal and restores the menu and input button by flag alone. A form that was already maximized before entering full screen ends up un-maximized afterwards. On desktop Windows, ToggleFull never records that full screen was entered, so isFull() always answers false there. The wanted behaviour is that leaving full screen undoes only what entering it changed, and that isFull() tells the truth on every platform.

Toggle keeps its own idea of the form's state in private flags. `_formIsFullscreen` starts false, and `_menuIsVisible`, `_sipButtonIsVisible` and the other shell flags start true, whatever the form really looks like when the Toggle is built. The constructor only stores the form and its current `Menu`. ToggleFull then uses these flags to decide what to change. On entry it maximizes the window if `_formIsFullscreen` is false, hides the menu if `_menuIsVisible` is true, and hides the SIP button if `_sipButtonIsVisible` is true. On exit it does the reverse, driven by the same flags.

The first problem is that the exit branch cannot tell "entering full screen changed this" apart from "this was already so". Take a Windows Mobile form that is Maximized and has a menu when it is handed to Toggle. Today `_formIsFullscreen` is false, so the first ToggleFull calls ToggleFullScreen. That sets WindowState to Maximized, which it already was, and flips the flag to true. It also hides the menu and the input button, and sets `bFull` to true. The second ToggleFull sees `_formIsFullscreen` true and calls ToggleFullScreen, which sets WindowState to Normal. The form leaves full screen smaller than it entered.

The second problem is the desktop branch. It calls ToggleFullScreen and returns before `bFull = !bFull`, so `bFull` never changes and isFull() is false after every call. The program has a test that calls ToggleFull and then expects isFull() to be true, and then false. On desktop Windows that first assertion cannot hold. The desktop branch also has the same weakness as the mobile one: it toggles the window unconditionally, so an already maximized desktop form is un-maximized by the second call.

Both problems share one cause. The class assumes a starting state instead of reading it, and it does not remember what ToggleFull actually did. I fix both in that order.

First, the constructor reads what the form already shows. `_formIsFullscreen` becomes `form.WindowState == FormWindowState.Maximized`, and `_menuIsVisible` becomes `menu != null`. The menu flag matters less than it looks. For a form without a menu, ToggleMenu today sets `Menu` to null and later back to the stored null, so nothing visible changes. Still, the flag should say what is true. With it false, ToggleFull simply skips the menu. A direct call to ToggleMenu on a menuless form still assigns null either way, so that call behaves as before. I leave the SIP, start icon and taskbar flags alone. They describe shell state that this class never reads, and the header comment already admits they can drift. I also keep the field initialiser on `_menuIsVisible`; the constructor now overwrites it.

Second, ToggleFull remembers what it changed. I add three private flags, one each for the window, the menu and the input button. On entry each flag is set to whether that part was toggled. On exit a part is put back only if its flag is set and the part is still in the state entering left it. So if someone calls ToggleMenu by hand in between and the menu is already visible again, exit does not hide it by mistake. The three flags are cleared after exit so a stale value cannot leak into the next round.

I considered another route: keep the exit branch as it is and only fix the starting flags. That handles a form that started maximized only by accident. Exit would still force every part back to "visible and normal", even parts that were never touched. Remembering the changes is the only way to honour the existing comment's promise that parts already in the wanted state are not flipped back, and to keep that promise in both directions.

Third, the desktop path goes through the same body instead of returning early. A local `desktop` from `Platform.IsDesktopWindows` gates the menu and input parts, so on desktop only the window is considered. That keeps the documented rule that desktop Windows only maximizes. It also means SHFullScreen from AYGShell is still never reached there, because ToggleInput is not called. `bFull` then flips on every platform. On desktop with a Normal form, the first call maximizes and isFull() is true; the second restores Normal and isFull() is false, which is what the test expects. With a form that starts maximized on desktop, the first call no longer un-maximizes it. This is a behaviour change a caller could notice, and it is the point of the fix.

Back to the first example under the new lines. The constructor sees Maximized, so `_formIsFullscreen` is true and the window flag stays false on entry. Only the menu and the SIP button are hidden. On exit the window is skipped, the menu is restored and the SIP button is shown again. The form stays Maximized.

Callers elsewhere use `new Toggle(form).ToggleFull()`, building a fresh instance each time. Those calls always take the entry branch, because `bFull` starts false, and that stays so. They still hide the menu and input button. With the constructor reading the window state, they no longer re-maximize an already maximized form, which has no visible effect anyway. The taskbar flag is worth noting. ToggleFullScreen still sets `_taskbarIsVisible` to false on maximize and true on restore. For a form that starts maximized, the flag stays true until ToggleFullScreen runs. That differs from today, where the first ToggleFull runs ToggleFullScreen and sets it to false.

The header comment says visible parts start as true, and that ToggleFull switches everything together. Both become partly false, so I rewrite it to say the window and menu flags come from the form at construction and that leaving full screen undoes only what entering changed. I also add a summary to isFull() stating it holds between an entering and a leaving ToggleFull on every platform. The summary on ToggleFullScreen stays accurate.

Tests should pin down three things. On desktop, isFull() is true after one ToggleFull and false after two. A form that is Maximized before the first ToggleFull is still Maximized after the second. A form with a menu gets the same menu object back after the round trip. A mobile-only case could check that a menu restored by hand between the two calls stays visible after exit.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides Windows Mobile shell parts for one form through SHFullScreen, and removes or
- * restores the form's menu. Each toggle flips a private flag holding the assumed current state,
- * and visible parts start as true. The flags are never read back from the shell, so changes made
- * elsewhere leave them out of step. ToggleFull switches full screen, menu and input button
- * together, and on desktop Windows only maximizes.
+ * restores the form's menu. Each toggle flips a private flag holding the assumed current state.
+ * The window and menu flags start from the form as it is when the Toggle is made; the shell parts
+ * start as visible. The flags are never read back from the shell, so changes made elsewhere leave
+ * them out of step. ToggleFull switches full screen, menu and input button together, and leaving
+ * full screen puts back only what entering it changed. On desktop Windows it only maximizes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,14 @@
 
 		private bool bFull;
 
+		// What the last ToggleFull that entered full screen actually changed, so that leaving
+		// full screen undoes exactly that and nothing that was already in place.
+		private bool _fullChangedWindow;
+
+		private bool _fullChangedMenu;
+
+		private bool _fullChangedInput;
+
 		[DllImport("AYGShell.dll")]
 		private static extern int SHFullScreen(IntPtr hwndRequester, uint dwState);
 
@@ -52,6 +61,10 @@
 			form = f;
 			// Kept so that ToggleMenu can put the menu back after setting it to null.
 			menu = form.Menu;
+			// Start from what the form really shows, so that ToggleFull does not treat an already
+			// maximized form or a form without a menu as something it changed and must undo.
+			_formIsFullscreen = form.WindowState == FormWindowState.Maximized;
+			_menuIsVisible = menu != null;
 		}
 
 		public void ToggleInput()
@@ -106,46 +119,55 @@
 
 		public void ToggleFull()
 		{
-			if (Platform.IsDesktopWindows)
-			{
-				ToggleFullScreen();
-				return;
-			}
-			// Each part is checked before toggling, so parts already in the wanted state are not
-			// flipped back.
+			// On desktop Windows only the window state is changed; menu and input button stay.
+			bool desktop = Platform.IsDesktopWindows;
 			if (!bFull)
 			{
-				if (!_formIsFullscreen)
+				// Each part is changed only if it is not already in the full screen state, and
+				// what was changed is remembered for leaving full screen.
+				_fullChangedWindow = !_formIsFullscreen;
+				if (_fullChangedWindow)
 				{
 					ToggleFullScreen();
 				}
-				if (_menuIsVisible)
+				_fullChangedMenu = !desktop && _menuIsVisible;
+				if (_fullChangedMenu)
 				{
 					ToggleMenu();
 				}
-				if (_sipButtonIsVisible)
+				_fullChangedInput = !desktop && _sipButtonIsVisible;
+				if (_fullChangedInput)
 				{
 					ToggleInput();
 				}
 			}
 			else
 			{
-				if (_formIsFullscreen)
+				// Only parts that entering full screen changed, and that are still as it left
+				// them, are put back.
+				if (_fullChangedWindow && _formIsFullscreen)
 				{
 					ToggleFullScreen();
 				}
-				if (!_menuIsVisible)
+				if (_fullChangedMenu && !_menuIsVisible)
 				{
 					ToggleMenu();
 				}
-				if (!_sipButtonIsVisible)
+				if (_fullChangedInput && !_sipButtonIsVisible)
 				{
 					ToggleInput();
 				}
+				_fullChangedWindow = false;
+				_fullChangedMenu = false;
+				_fullChangedInput = false;
 			}
 			bFull = !bFull;
 		}
 
+		/// <summary>
+		/// True between a ToggleFull that entered full screen and the one that leaves it, on every
+		/// platform.
+		/// </summary>
 		public bool isFull()
 		{
 			return bFull;
